The tests check that turning off console commands lets a second window open, but only for a start without an argument. Nothing checks the more important half of that setting. A later start that is given an argument, whether as "-port N" in one piece or split in two, should open its own window. It should not hand the argument to the instance listening on that port, exit, or show the "already running" dialog. A regression there would silently route commands to a window that asked not to receive them, so this case needs coverage alongside the existing ones.

The first test shows what a later start does when console commands are allowed. Given "-port 12077" and an argument, it exits, and the argument shows up in the listMessaggi of the in-process MainFormgs. The split form "othercommand", "-port", "12077" behaves the same way. Without an argument, the later start shows an OK dialog and stays alive until it is clicked.

The second test turns allowconsolecommand off through arc.param. It then starts Arc.exe twice, once plain and once with "-debugmode", and waits for one "^Arc$" window and one "^Arc - debug mode$" window. Neither start there carries a command or a port.

That leaves the combination that matters most for the setting untested: console commands off and an argument on the command line. It is the path where a regression would hurt. If the start-up code checked for arguments before it checked the setting, the later start would still connect to the listening instance, deliver its text and exit. The existing second test would pass anyway, because it never passes anything that could be delivered.

I want a third test that mirrors the first one under the opposite setting. Its arc.param holds only "<allowconsolecommand>false</allowconsolecommand>". The receiving instance is a MainFormgs built in the test process with the same constructor call as the first test, on port 12078, so its listMessaggi can be read directly. Two later starts follow: one with "-port 12078" and "somecommand", and one with "othercommand", "-port", "12078". The test waits until three "^Arc$" windows are visible. It then checks that both later processes are still running, that no "^OK$" dialog appeared, and that neither text reached the form's list.

The obvious alternative is to extend the second test with a third external start. That has a problem: the external first instance is started without "-port", so I do not know which port it listens on. Its message list also lives in another process, where the test cannot inspect it. The in-process form is the only receiver the file can look into, so the new case follows the first test's structure instead.

Reading the list is currently written out inline twice in the first test. A local `list` is captured on the test thread and then read through `form.Invoke` with a `System.Func<bool>` cast. The new test needs the same read twice more, so I pull it into a small static helper, `Received`, that takes the form and the message. The helper does the cast to MainFormgs and the Contains call inside the Invoke. As a side effect, the listMessaggi field is now read on the form's thread rather than captured outside it. The two existing waits in the first test then become `Helpers.WaitFor(() => Received(form, "somecommand"))` and the same for "othercommand", which check exactly what they checked before. The comment above the first wait still says the list is read through Invoke, so I shorten it to the part that remains true at that spot: WaitFor polls because delivery happens only after the second process has run.

Timing needs care because the check is negative. Asserting that a message did not arrive proves nothing if it is asserted too early. The window count is the gate. A start that hands over exits without opening a window, so reaching three "^Arc$" windows means both later processes took the window path. Only after that do I look at listMessaggi and HasExited. Whether the in-process form even listens with console commands off is probably decided inside MainFormgs. The test does not depend on it: if the later start tried to connect, it would either deliver or fail, and neither would give three windows with nothing received.

Two examples show the difference. Take the start "-port 12078" "somecommand" with allowconsolecommand false. Today no test runs it at all. With the new test, the expected outcome is a visible "^Arc$" window owned by a process whose HasExited is false, and `Received(form, "somecommand")` returns false. Take "othercommand" "-port" "12078" under the same setting. The first test proves this argument order is parsed as a port when commands are allowed. The new test requires that, with commands off, the parsed port still leads to no handover, giving a third window and `Received(form, "othercommand")` false.

Cleanup follows the file's existing pattern. Both later processes are started only after the form is shown, and a nested finally kills them and waits for them to exit. The outer finally closes the form only when Show produced one, as the first test does. Both later processes are started before the wait, rather than one after the other. With handover disabled they do not interact, and starting them together keeps the test short without weakening the check, since each must contribute its own window.

I also sharpen the existing second test slightly. Once both windows are visible, it now asserts that neither `first` nor `second` has exited. The window titles already imply this, but a process that opened a window and then quit right after would slip through the count at the wrong moment. The explicit HasExited checks state what console commands off means: no start gives way to another.

The header comment describes the file's cases, and it currently says only that with console commands off a second window opens. I extend that sentence to say that a later start then opens its own window whether or not it is given an argument, and that the argument reaches no other instance. This keeps the summary true for the new test.

None of the existing assertions are dropped or loosened. The first test keeps every check it had, including the client connection to 12076, the OK dialog, and the final count of two windows. The second test keeps its window wait and gains two checks. Port 12078 is new and does not collide with 12076 or 12077, so the tests stay independent of each other's listeners even if a previous form is slow to close.

@@ -3,8 +3,9 @@
  * their visible windows through xdotool to check what a start does when another instance exists. A
  * later start given an argument hands it over to the instance listening on the named port and
  * exits. A later start without one shows a dialog and waits for it to be dismissed. With console
- * commands turned off, a second window opens. Each test writes its own arc.param into a fresh
- * directory and kills the processes it started in a finally block.
+ * commands turned off, a later start opens a window of its own whether or not it is given an
+ * argument, and the argument reaches no other instance. Each test writes its own arc.param into a
+ * fresh directory and kills the processes it started in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,13 @@
         return dir;
     }
 
+    /// <summary>
+    /// Reads the in-process form's listMessaggi on the form's thread through Invoke and tells
+    /// whether it holds the message.
+    /// </summary>
+    static bool Received(Form form, string message) =>
+        (bool)form.Invoke((System.Func<bool>)(() => ((MainFormgs)form).listMessaggi.Items.Contains(message)));
+
     [Fact]
     public void FirstStartOpensTheWindowAndLaterStartsHandTheirArgumentToIt()
     {
@@ -53,13 +61,12 @@
 
             var second = Helpers.Mono(dir, "Arc.exe", "-port 12077", "somecommand");
             Assert.True(second.WaitForExit(20000));
-            var list = ((MainFormgs)form).listMessaggi;
-            // The list is read on the form's thread through Invoke, and WaitFor polls because the
-            // message arrives only after the second process has delivered it.
-            Assert.True(Helpers.WaitFor(() => (bool)form.Invoke((System.Func<bool>)(() => list.Items.Contains("somecommand")))));
+            // WaitFor polls because the message arrives only after the second process has
+            // delivered it.
+            Assert.True(Helpers.WaitFor(() => Received(form, "somecommand")));
             // the switch and its number may also come as two arguments
             Assert.True(Helpers.Mono(dir, "Arc.exe", "othercommand", "-port", "12077").WaitForExit(20000));
-            Assert.True(Helpers.WaitFor(() => (bool)form.Invoke((System.Func<bool>)(() => list.Items.Contains("othercommand")))));
+            Assert.True(Helpers.WaitFor(() => Received(form, "othercommand")));
             // the first window listens on the port it was started with
             using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", 12076)) { }
 
@@ -92,6 +99,9 @@
         try
         {
             Assert.True(Helpers.WaitFor(() => Windows("^Arc$").Length == 1 && Windows("^Arc - debug mode$").Length == 1));
+            // neither start gave way to the other, so both are still running
+            Assert.False(first.HasExited);
+            Assert.False(second.HasExited);
         }
         finally
         {
@@ -101,4 +111,45 @@
             second.WaitForExit();
         }
     }
+
+    [Fact]
+    public void WithoutConsoleCommandsALaterStartGivenAnArgumentOpensItsOwnWindow()
+    {
+        string dir = ArcDir("<allowconsolecommand>false</allowconsolecommand>");
+        Form form = null;
+        Thread t = null;
+        try
+        {
+            // The receiving instance is built in the test process on port 12078 so that its
+            // listMessaggi can be inspected, as in the first test.
+            t = Helpers.Show(() => new MainFormgs(TipoUtente.singlefilegestionale, Path.Combine(dir, "arc.param"), 12078, false), out form);
+            Assert.True(Helpers.WaitFor(() => Windows("^Arc$").Length == 1));
+
+            // both ways of giving the port, each with a command that must not be handed over
+            var second = Helpers.Mono(dir, "Arc.exe", "-port 12078", "somecommand");
+            var third = Helpers.Mono(dir, "Arc.exe", "othercommand", "-port", "12078");
+            try
+            {
+                // A start that hands over exits without a window, so three windows mean both
+                // later starts opened their own; only then is the list checked.
+                Assert.True(Helpers.WaitFor(() => Windows("^Arc$").Length == 3));
+                Assert.False(second.HasExited);
+                Assert.False(third.HasExited);
+                Assert.Empty(Windows("^OK$"));
+                Assert.False(Received(form, "somecommand"));
+                Assert.False(Received(form, "othercommand"));
+            }
+            finally
+            {
+                second.Kill();
+                third.Kill();
+                second.WaitForExit();
+                third.WaitForExit();
+            }
+        }
+        finally
+        {
+            if (form != null) Helpers.Close(form, t);
+        }
+    }
 }
